Linker items form a tree, but the collection that holds them can only look at its own level. To find an item below the top level, or to know which items lead down to it, every caller has to write its own walk and remember that a leaf has no child collection. Let callers ask a LinkerItemsCollection for this through FindPath, given an item type and an id. It should return the items from that level down to the match, with the match last, or an empty collection if nothing matches. Existing behaviour should stay as it is.

The header says that items form a tree through SubItems, but nothing in the collection knows about that. LinkerItemsCollection is a bare name for List<LinkerItemInfo> with an empty body, so all it offers is what the list type gives: searches over one level. Anything that has a type and an id and wants to get back to the item, for example to reopen a tree at an earlier choice, has to write the recursion itself.

That recursion has a trap in it. The constructor sets the type, id, title and description and leaves SubItems null, as its comment says, so a hand-written walk that goes straight into the children of a leaf fails with a null reference. Each caller has to know this separately. The tree knows it once, so the walk belongs with the tree.

I want the answer to be the whole path and not just the item. An item here holds no link to its parent that I would be willing to rely on, so a caller handed only the match still could not tell which branches to open or which titles to show above it. With the path, the item is simply the last element, and the rest is there for whoever needs it. Adding a parent reference to each item instead would mean keeping it correct whenever a SubItems collection is assigned or changed, which a plain list gives no hook for.

The lookup takes the type as well as the id. Id is an unrestricted string and ItemType sits right beside it, so nothing stops two items of different types from carrying the same id. Matching on id alone could return a path to the wrong kind of item without any sign of it. Whether real ids do overlap between types depends on where they come from and still has to be checked, but asking for both is safe in either case.

The work splits into two small internal steps that call each other. The collection tries its items in order and stops at the first that succeeds. The item puts itself on the path, checks its own type and id, then hands over to its children if it has any, and takes itself off again if neither step succeeds. FindPath only creates the empty result and starts the walk, so a failed search naturally ends with an empty collection and callers have no null to test for.

Taking an item off the path has to go by position. List.Remove looks for an equal element, and the Equals that LinkerItemInfo inherits throws for this class, so the obvious call would break the search on its first dead end. RemoveAt with the last index compares nothing. It is also exact, because a failed search below has already removed whatever it added, which leaves the current item at the end. I put a comment there, since Remove(this) looks like a harmless simplification.

Take a top level with item A, id "1", and item B, id "2", where B has one child C, id "7", all of the same type. Today, a predicate search of the top-level list for id "7" gives null, because it only sees A and B. With FindPath, A goes on the path, does not match, has null SubItems and comes off again. B goes on, does not match, and passes the search to its children, where C matches. The result is B followed by C, with a count of 2.

Now give A the id "7" but a different type from C, and ask for C's type with "7". A id-only predicate over the top level returns A, which is wrong. The new lookup rejects A on type and still returns B then C. Asking for id "9" in either tree visits every item and returns a collection with a count of 0.

Some edges follow from the comparison. Ids are compared with the ordinary string operator, so case matters, and a null id matches an item of the right type whose Id is null. If a type and id pair occurs twice, the first one met wins, and an item's descendants are met before its next sibling; the comments state both the order and the case rule. The walk assumes a real tree: an item placed beneath itself could recurse without end, which the model does not intend.

Only methods and comments are new, so no item gains any state, and the constructor still leaves SubItems null. The accounting form that loops over a template's Fields works with LinkerFieldInfo and is not touched by this. Tests should pin down a match at the top level giving a path of one, a nested match after a dead-end sibling, the same id under two types, a leaf with null SubItems, and a miss giving an empty result.

@@ -1,7 +1,7 @@
 /*
  * Defines the field and item models for the linker. A field has a type, a replacement-rule mode, a
  * list of pattern-to-value rules, a value set and a default value. Items form a tree through
- * SubItems.
+ * SubItems, and the path down to an item in that tree can be looked up by its type and id.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,37 @@
         }
     }
 
-    public class LinkerItemsCollection : List<LinkerItemInfo> { }
+    /// <summary>
+    /// One level of the item tree: the top-level items, or the SubItems of one item.
+    /// </summary>
+    public class LinkerItemsCollection : List<LinkerItemInfo>
+    {
+        /// <summary>
+        /// Returns the items that lead from this level down to the item with this type and id, with
+        /// that item last. The result is empty when there is no such item. Everything below an item
+        /// is searched before its next sibling, and the first match wins.
+        /// </summary>
+        public LinkerItemsCollection FindPath(LinkerItemType type, string id)
+        {
+            LinkerItemsCollection path = new LinkerItemsCollection();
+            AppendPath(type, id, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Extends the path through the first item that leads to a match. Without a match it returns
+        /// false and the path is as it was.
+        /// </summary>
+        internal bool AppendPath(LinkerItemType type, string id, LinkerItemsCollection path)
+        {
+            foreach (LinkerItemInfo item in this)
+            {
+                if (item.AppendPath(type, id, path))
+                    return true;
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// This class has no Serializable attribute, which subclasses do not inherit. The
@@ -110,6 +140,9 @@
             get { return _itemType; }
             set { _itemType = value; }
         }
+        /// <summary>
+        /// LinkerItemsCollection.FindPath compares this together with ItemType, and case matters.
+        /// </summary>
         public string Id
         {
             get { return _id; }
@@ -133,6 +166,7 @@
 
         /// <summary>
         /// SubItems is left null here, so a leaf has no child collection until one is assigned.
+        /// LinkerItemsCollection.FindPath treats a null SubItems as having no children.
         /// </summary>
         public LinkerItemInfo(LinkerItemType type, string id, string title, string description)
         {
@@ -141,5 +175,21 @@
             _title = title;
             _description = description;
         }
+
+        /// <summary>
+        /// Adds this item to the path, and the items below it that lead to the match, if this item or
+        /// one below it has this type and id. Otherwise it returns false and the path is as it was.
+        /// </summary>
+        internal bool AppendPath(LinkerItemType type, string id, LinkerItemsCollection path)
+        {
+            path.Add(this);
+            if (_itemType == type && _id == id)
+                return true;
+            if (_subItems != null && _subItems.AppendPath(type, id, path))
+                return true;
+            // Removed by position, because Remove would call Equals, which throws for this class.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
